Replacement sounds can only be loaded from the working directory, or from Assets/ inside the editor. Games want to keep override files in their own folder, and a folder that does not exist should just mean no replacements rather than an exception during startup.

Right now `Init` takes no arguments. It hard-codes `absolutePath` to "./", or to "Assets/" when `Application.isEditor` is true, and then calls `ReloadSounds`. That method builds a `DirectoryInfo` from the path and calls `GetFiles()` without checking anything first, so a missing directory throws out of `Init`. Since `Init` runs once at startup, there is no way to point the loader at a dedicated folder for sound overrides. Every .ogg or .wav at the top level of the working directory is picked up whether it was meant as a replacement or not.

I want `Init` to take an optional `soundDirectory` parameter that defaults to null. When it is null or empty, the current choice between "./" and "Assets/" stays exactly as it is, so the existing startup call `SoundPlayer.instance.Init()` keeps compiling and behaves the same. I could instead make `absolutePath` public or add a setter, but the path is only read inside `ReloadSounds`, which `Init` calls straight away. A setter would have to be called before `Init` to have any effect, and that ordering is easy to get wrong. A parameter keeps the choice at the one place where loading starts.

A custom folder is much more likely to be absent than "./" or "Assets/". So `ReloadSounds` checks `dir.Exists` first. If the folder is missing, it logs "Sound directory not found: " followed by the full path, sets `files` to an empty array and returns. No coroutine starts, and every item keeps its configured clip. This also changes the missing-default-directory case from throwing to logging. That case practically never happens, but the doc comment on `ReloadSounds`, which currently says `GetFiles` throws, has to be corrected. The class header also has to mention the new source directory.

Two examples. `Init()` in the editor still scans "Assets/", and a file Card_Flip_2.wav there still replaces sub-item 2 of Card_Flip. `Init("Mods/Audio")` with that folder absent currently has no equivalent. With the change, it logs the not-found message and returns normally instead of raising `DirectoryNotFoundException`. A test should cover both an empty argument, which keeps the default path, and a non-existent directory, which must not throw.

@@ -3,7 +3,8 @@
  * singleton component. It can also replace clips of configured audio items with .ogg or .wav files
  * found on disk. Init must run once after the instance exists. It adds an AudioSource and an
  * AudioListener to the GameObject and starts one loading coroutine per matching file in the
- * working directory, or in Assets/ inside the editor. Each file name selects the audio item, and
+ * directory passed to Init, or by default in the working directory, or in Assets/ inside the
+ * editor. A missing directory is logged and skipped. Each file name selects the audio item, and
  * the sub-item, whose clip is replaced.
  */
 using UnityEngine;
@@ -53,24 +54,36 @@
 		}
 	}
 	
-    public void Init()
+	/// <summary>
+	/// When soundDirectory is given, replacement files are read from it instead of the default
+	/// location.
+	/// </summary>
+    public void Init(string soundDirectory = null)
     {
 		_soundSource = _soundPlayerGameObject.AddComponent<AudioSource>();
 		
 		_soundPlayerGameObject.AddComponent<AudioListener>();
 
-		if (Application.isEditor)
+		if (!String.IsNullOrEmpty(soundDirectory))
+			absolutePath = soundDirectory;
+		else if (Application.isEditor)
 			absolutePath = "Assets/";
 
 		ReloadSounds();
     }
 	
 	/// <summary>
-	/// Only top-level files are scanned. GetFiles throws if the directory does not exist.
+	/// Only top-level files are scanned. A missing directory is logged and no sounds are replaced.
 	/// </summary>
 	private void ReloadSounds()
 	{
 		DirectoryInfo dir = new DirectoryInfo(absolutePath);
+		if(!dir.Exists)
+		{
+			Debug.Log("Sound directory not found: " + dir.FullName);
+			files = new FileInfo[0];
+			return;
+		}
 		files = dir.GetFiles();
 		foreach(FileInfo file in files)
 		{
